The shared test helper that prepares an app with an approval workflow fires several setup calls and ignores most of their answers. If showing the app, switching approval on or off, or clearing the old workflow is refused, setup carries on. The test then fails much later with an unrelated error, or passes on the wrong state. Every setup step should fail at once and report which step failed, the status and the portal's own answer. Setup should also confirm that the app ends up visible and requiring approval exactly when a workflow was given.

Many test classes build their scenario on `AppWithWorkflow`. It signs in as the admin, syncs the catalogue, reads the app and makes it visible if needed. It then patches `requiresApproval`, deletes any existing workflow, posts the new one, stores a licence through `InScope` and returns the admin client, the app id and the `targetGroupId`. Those last values are the contract callers rely on, so they keep their types and their meaning.

Only three of these calls check their result. The sync uses `EnsureSuccessStatusCode`, and so does the workflow post. The initial read uses `GetFromJsonAsync`, which throws on a failure status but drops the body. The other three calls check nothing. The visibility patch reads whatever JSON comes back and assigns it to `app`. The `requiresApproval` patch is awaited and discarded. The delete is awaited and discarded too.

That makes failures confusing. Suppose the visibility patch answers 403 with an error body. Today that error object becomes `app`, and nothing stops setup. The `requiresApproval` patch is ignored, and the delete is ignored. The workflow post may still succeed and the licence is written. Then the return line calls `GetProperty("targetGroupId")` on an error object and throws `KeyNotFoundException`, which says nothing about visibility. A quieter case is worse. If the `requiresApproval` patch is refused with 400, setup does not fail at all. The app keeps whatever approval flag it had from an earlier test in the same class fixture. A request test then exercises the wrong path and may still pass.

`EnsureSuccessStatusCode` alone is not enough either. It throws `HttpRequestException` with the status only, and the portal's explanation in the body is lost. What I want is one small private helper that takes the response, a short description of the step and any extra statuses to accept. It reads the body as a string. If the status is neither a success nor one of the accepted ones, it throws `InvalidOperationException` carrying the step, the numeric and named status, and the body. Otherwise it returns the body. Disposing the response inside the helper also tidies up responses the current code never disposed.

The helper returns text rather than parsed JSON on purpose. The sync and the delete may answer with no content or with something that is not JSON. A helper that always parsed would throw on valid answers. A second tiny helper parses only where the code needs an element, namely the app reads and the visibility patch. It parses with `JsonDocument` and returns a cloned root so the document can be disposed.

The delete needs care. It runs even when the app has no workflow yet, which is the usual state on a freshly synced app. The portal probably answers that with 404, or possibly a success status. So the delete accepts `HttpStatusCode.NotFound` on top of success. Any other refusal now fails with its message. That is the only tolerance I add. If the portal turns out to answer a missing workflow differently, this still has to be checked against the controller, and the accepted list is the place to adjust.

I considered simply adding `EnsureSuccessStatusCode` to each call, since the code already uses it. It would stop the silent cases, but it gives up the body and cannot express "404 is fine here" without extra branching at each call site. I also considered wrapping the whole helper in a try/catch that rethrows with context. That would still not catch refusals that don't throw. The helper per call covers both problems.

Status checks alone miss a step that the portal accepts but does not keep. So after the workflow is posted, the helper reads the app back with the same checked GET. It then confirms two things. The app must now be visible. Its `requiresApproval` flag must equal `workflow != null`. That property is probably exposed on the app resource under that name, since the patch writes a field called `requiresApproval`. If either check fails, setup throws with the app id and what was expected. The returned group id comes from this re-read, so callers get the group the portal holds after setup, not one from a mid-way answer.

The licence block stays exactly as it is. It runs after the read-back, as it ran after the workflow post before. Its comment and its fields are untouched.

Take a normal call, `AppWithWorkflow(appId, someWorkflow)`, on an app that is hidden after sync. Today: the sync passes and the read gives `isVisible` false. The patch returns the visible app and the flag patch succeeds. The delete probably returns 404, which is ignored, and the post succeeds. The result is the group id from the patched app. With the new lines, every step passes the helper, and the 404 is accepted explicitly. The re-read shows visible and requiring approval. The result is the same group id, so nothing changes for a healthy portal. With a `null` workflow the post is skipped, and the read-back expects `requiresApproval` false.

Callers notice a change only when setup goes wrong. The failure then arrives at the step that caused it, as `InvalidOperationException` naming that step and quoting the portal's answer. That replaces an `HttpRequestException` from the sync, read or post, a `KeyNotFoundException` at the return, or no failure at all. The XML comment should say this. A new `using System.Net;` brings in `HttpStatusCode`, and `Contains` on the array comes from the implicit LINQ usings the project already relies on. A test worth having points a subclass at an app whose visibility change is refused. It then asserts that the message names the visibility step instead of a missing `targetGroupId`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using AppRequestPortal.Core.Interfaces;
@@ -33,22 +34,46 @@
 
     /// <summary>
     /// A synced, visible app with its own group and the approval workflow given, behind a licence
-    /// the test stores itself.
+    /// the test stores itself. Each setup step fails at once with the step, the status and the portal's
+    /// answer when it is refused, and the app is read back to make sure the portal kept what was asked.
     /// </summary>
     public async Task<(HttpClient Admin, string AppId, string GroupId)> AppWithWorkflow(string appId, object? workflow)
     {
         var admin = await CreateClient().SignedIn("alice@contoso.test");
-        (await admin.PostAsync("/api/apps/sync", null)).EnsureSuccessStatusCode();
-        var app = await admin.GetFromJsonAsync<JsonElement>($"/api/apps/{appId}");
+        await Succeeded(await admin.PostAsync("/api/apps/sync", null), "syncing the apps");
+        var app = Json(await Succeeded(await admin.GetAsync($"/api/apps/{appId}"), $"reading app {appId}"));
         if (!app.GetProperty("isVisible").GetBoolean())
         {
-            app = await (await admin.PatchAsJsonAsync($"/api/apps/{appId}/visibility", new { isVisible = true })).Content.ReadFromJsonAsync<JsonElement>();
+            app = Json(await Succeeded(
+                await admin.PatchAsJsonAsync($"/api/apps/{appId}/visibility", new { isVisible = true }),
+                $"showing app {appId}"));
         }
-        await admin.PatchAsJsonAsync($"/api/apps/{appId}", new { requiresApproval = workflow != null });
-        await admin.DeleteAsync($"/api/apps/{appId}/approval-workflow");
+        await Succeeded(
+            await admin.PatchAsJsonAsync($"/api/apps/{appId}", new { requiresApproval = workflow != null }),
+            $"setting whether app {appId} requires approval");
+
+        // An app that never had a workflow has none to clear.
+        await Succeeded(
+            await admin.DeleteAsync($"/api/apps/{appId}/approval-workflow"),
+            $"clearing the workflow of app {appId}",
+            HttpStatusCode.NotFound);
         if (workflow != null)
         {
-            (await admin.PostAsJsonAsync($"/api/apps/{appId}/approval-workflow", workflow)).EnsureSuccessStatusCode();
+            await Succeeded(
+                await admin.PostAsJsonAsync($"/api/apps/{appId}/approval-workflow", workflow),
+                $"storing the workflow of app {appId}");
+        }
+
+        // Read the app back, so a step the portal accepted but didn't keep fails here and not in the test.
+        var stored = Json(await Succeeded(await admin.GetAsync($"/api/apps/{appId}"), $"reading app {appId} back"));
+        if (!stored.GetProperty("isVisible").GetBoolean())
+        {
+            throw new InvalidOperationException($"App {appId} is still hidden after setup.");
+        }
+        if (stored.GetProperty("requiresApproval").GetBoolean() != (workflow != null))
+        {
+            var expected = workflow != null ? "require approval" : "not require approval";
+            throw new InvalidOperationException($"App {appId} should {expected} after setup, but the portal says otherwise.");
         }
 
         // Syncing validates the licence, which the stand-in refuses; the test stores its own.
@@ -58,7 +83,34 @@
             (info.Enabled, info.Status, info.LastValidated, info.IsTenantAuthorized, info.IsWithinDeviceLimit) = (true, "active", DateTime.UtcNow, true, true);
             await services.GetRequiredService<AppDbContext>().SaveChangesAsync();
         });
-        return (admin, appId, app.GetProperty("targetGroupId").GetString()!);
+        return (admin, appId, stored.GetProperty("targetGroupId").GetString()!);
+    }
+
+    /// <summary>
+    /// Reads the answer to one setup step, failing with the step, the status and the portal's own
+    /// words when it neither succeeded nor answered with one of the statuses also accepted.
+    /// </summary>
+    private static async Task<string> Succeeded(HttpResponseMessage response, string step, params HttpStatusCode[] alsoAccepted)
+    {
+        using (response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode && !alsoAccepted.Contains(response.StatusCode))
+            {
+                throw new InvalidOperationException(
+                    $"Setting up the app failed at {step}: {(int)response.StatusCode} {response.StatusCode} {body}");
+            }
+            return body;
+        }
+    }
+
+    /// <summary>
+    /// The JSON of a setup answer, kept past the document it was read from.
+    /// </summary>
+    private static JsonElement Json(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        return document.RootElement.Clone();
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
